The market turnover panel works out turnover per index on every refresh, but the user never sees it: the area below the totals stays blank because the grid is permanently hidden and never receives the rows. Users should be able to choose, from the panel itself, whether the per-index breakdown appears. It should stay off until someone asks for it, and the choice should be remembered the next time the panel opens. While shown, it must follow the selected exchange immediately, refresh with the totals, and be empty for an exchange the user has no subscription to.

The panel already pays for a feature it does not deliver. At the end of each refresh, DisplayTurnOver assigns the result of MktTurnOverCalc.IndicesTurnOver(mid) to mktto and then goes straight to the one-second pause. Nothing at that point hands the rows to the table. Separately, the layout code sets pnlgrid.Visible to false, so even a filled table would stay out of sight. There are two gaps, and closing only one of them leaves the user with either a hidden grid or an empty one.

The method that bridges the first gap exists: TblUpdate sets the row count from mktto and repaints, and it treats a null list as an empty grid. I therefore do not need new table code. What is missing is a moment at which it runs, and a way for the user to say that the breakdown is wanted.

The simplest answer is to make pnlgrid visible for everyone. I decide against that. The panel is hidden explicitly, and anyone who uses it today sees two totals and nothing else. Turning the grid on unasked changes every existing workspace. A check box that starts unticked keeps the present look and makes the breakdown available in one click.

For the place of the check box, the row that holds lblapprox is the natural candidate. The outer layout gives that row to a single label which is anchored left, so there is room on its right. I put a small two-column panel, tblpnlfooter, in that cell: the label takes the stretching column and the check box an auto-sized one. The alternative is to squeeze it in beside the market list and the History button, but that area is probably tight already, and the footer sits directly under the grid it controls.

The label moves one level down in the control tree, so its Location becomes relative to the footer. I set it to 3 instead of 145 to match. The layout panel positions it anyway, but a leftover coordinate from the old parent would mislead whoever opens this in the designer next. Its text, font and blue colour are not touched.

Loading goes into one method, LoadIndices, because three events need it: a refresh, a change of market and ticking the box. It fetches the list for mid when a market is selected and active, and otherwise uses an empty list. It calls TblUpdate only if the box is ticked. The list is still replaced on every refresh even while the grid is hidden, just as the present assignment does, so I am not altering how often the calculation is asked for on that path.

The active check inside LoadIndices looks redundant next to the one in the selection handler, but it is not. DisplayTurnOver awaits its requests before it reaches the index rows, and mid can change during those awaits. Suppose a refresh starts on an active exchange and the user then picks one without a subscription. The handler clears the display and returns, and the earlier refresh later resumes with the new mid. The present line would ask for that exchange's indices. With the check, the result is an empty list and the grid stays empty.

The same check covers ticking the box while an unsubscribed exchange is selected. After the clearing step, mktto may still hold the previous exchange's entries. If ticking merely called TblUpdate, those old rows would appear under the wrong market name. Because the handler goes through LoadIndices, it rebuilds the list for the current market first, and only then shows the panel. The SelectedIndex test handles the remaining case, an empty market list, where mid has never been set by a selection.

A change between two active exchanges needs one more call. If the rows were loaded only at the end of DisplayTurnOver, the grid would keep showing the former exchange until both requests had completed. IndicesTurnOver returns its list directly and is not awaited, so it probably reads figures already held in memory; the main program calls MktTurnOverCalc.MktTurnOver(), which probably maintains them. Calling LoadIndices just before DisplayTurnOver in the selection handler is therefore cheap and makes the grid follow the list at once. The later call then brings in anything that has arrived meanwhile.

For remembering the choice I use a separate Store key, "Market Turnover Indices", with "1" or "0". Packing the flag into the entry that holds the market name would change a value already saved on users' machines, and there is no need for it. I write the flag in the CheckedChanged handler, so it is stored as soon as the user decides and does not depend on how the panel is closed. Restoring a "1" raises the same event and writes the same value back, which is harmless.

The restore belongs in Init after the default exchange has been applied. Setting Checked raises CheckedChanged, which loads rows for mid, so mid must already reflect the selection. Doing it earlier would find nothing selected and load an empty list first. A missing entry compares unequal to "1", whether Store returns null or an empty string, so the box stays unticked and no event fires.

Two concrete cases show the difference. Take an active exchange for which IndicesTurnOver returns five entries. Today mktto receives five entries, pnlgrid.Visible is false, and the user sees nothing. With the new lines and no stored choice, the screen shows the same two totals, plus an unticked Indices box. Ticking it stores "1", loads the five entries, sets the row count to five and makes the panel visible. The next time the panel is created, Init reads "1" and arrives at the same state without a click. Take instead an exchange for which UC.IsActiveMarket returns false: ticking the box yields an empty list, a row count of zero and a visible but empty grid.

There are a few limits worth knowing. In a refresh the rows are handed over before the one-second pause, which holds the UI thread, so the repaint may become visible only after it. That is how the panel already behaves and I leave the timing alone. The form that hosts this control creates it directly and needs no new argument, but its height still has to be checked: the grid can only use the space the form leaves between the totals and the footer. The look of the check box under the dark theme also deserves a glance, since it is a plain WinForms control.

A test should pin down the default first: with nothing stored, the box is unticked and the grid hidden. Next, ticking with an active market gives as many rows as the calculation returns, and unticking hides the panel and stores "0". Then a panel created with "1" stored starts with the grid shown for the restored or default exchange. The most valuable case is the sequence of an active exchange, then an unsubscribed one, then a tick, which must end with zero rows and not with those of the first exchange.

@@ -108,6 +108,9 @@
 			// exists in the list.
 			if (CboMarket.SelectedIndex < 0 && CboMarket.Items.Count > LoginManager.SetDefaultExchangeID)
 				CboMarket.SelectedIndex = LoginManager.SetDefaultExchangeID;
+			// Restored after the market, because ticking the box loads the rows for mid. With no
+			// stored choice the box stays clear and the grid stays hidden.
+			chkIndices.Checked = Store.Get(IndicesStoreKey) == "1";
 			// Safe mode hides History, so btnHistory_Click cannot be reached through the button.
 			if (LoginManager.IsSafeMode)
 				this.btnHistory.Visible = false;
@@ -153,6 +156,9 @@
 				return;
 			}
 
+			// The index rows do not wait for the web requests, so the grid never keeps the previous
+			// market's rows while the totals are being fetched.
+			LoadIndices();
 			DisplayTurnOver();
 		}
 
@@ -207,7 +213,7 @@
 
 				this.foturnoverOldValue = foTO;
 
-				mktto = MktTurnOverCalc.IndicesTurnOver(mid);
+				LoadIndices();
 				// The one-second pause keeps both highlighted labels on screen before the theme
 				// colours below replace them.
 				Thread.Sleep(1000);
@@ -243,6 +249,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Store key for the Indices check box. It is separate from the market name's key, so the
+		/// saved market value keeps its format.
+		/// </summary>
+		const string IndicesStoreKey = "Market Turnover Indices";
+
+		/// <summary>
+		/// Replaces the index rows with those of the selected market, and updates the grid if the
+		/// user has chosen to see it.
+		/// </summary>
+		private void LoadIndices()
+		{
+			// The market can change while DisplayTurnOver awaits a response, so mid is checked
+			// again here. An inactive market, or no selection at all, gives an empty list.
+			if (CboMarket.SelectedIndex >= 0 && UC.IsActiveMarket(mid))
+				mktto = MktTurnOverCalc.IndicesTurnOver(mid);
+			else
+				mktto = new List<TurnOver>();
+
+			// A hidden grid needs no repaint. Ticking the box loads the rows again.
+			if (chkIndices.Checked)
+				TblUpdate();
+		}
+
+		private void chkIndices_CheckedChanged(object sender, EventArgs e)
+		{
+			// The rows are loaded before the panel appears, so rows left from an earlier market
+			// are never shown.
+			if (chkIndices.Checked)
+				LoadIndices();
+			pnlgrid.Visible = chkIndices.Checked;
+
+			// Saved at once for Init to restore next time.
+			Store.Insert(IndicesStoreKey, chkIndices.Checked ? "1" : "0");
+		}
+
 		void TblUpdate()
 		{
 			// Sets the row count from mktto and repaints. A null list gives an empty grid.
@@ -312,6 +354,8 @@
 		private Core.CLabel lblapprox;
 		private System.Windows.Forms.ComboBox CboMarket;
 		private System.Windows.Forms.Button btnHistory;
+		private Core.CTableLayoutPanel tblpnlfooter;
+		private System.Windows.Forms.CheckBox chkIndices;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -337,6 +381,9 @@
 			this.lblfotot = new Core.CLabel();
 			this.pnlgrid = new Core.CPanel();
 			this.lblapprox = new Core.CLabel();
+			this.tblpnlfooter = new Core.CTableLayoutPanel(this.components);
+			this.chkIndices = new System.Windows.Forms.CheckBox();
+			this.tblpnlfooter.SuspendLayout();
 			this.tblpnlouter.SuspendLayout();
 			this.tblpnlinner.SuspendLayout();
 			this.tblpnltotal.SuspendLayout();
@@ -349,7 +396,7 @@
 			this.tblpnlouter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tblpnlouter.Controls.Add(this.tblpnlinner, 0, 0);
 			this.tblpnlouter.Controls.Add(this.pnlgrid, 0, 1);
-			this.tblpnlouter.Controls.Add(this.lblapprox, 0, 2);
+			this.tblpnlouter.Controls.Add(this.tblpnlfooter, 0, 2);
 			this.tblpnlouter.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tblpnlouter.Location = new System.Drawing.Point(0, 0);
 			this.tblpnlouter.Margin = new System.Windows.Forms.Padding(0);
@@ -493,13 +540,44 @@
 			this.pnlgrid.TabIndex = 2;
 			this.pnlgrid.Visible = false;
 			// 
+			// tblpnlfooter
+			// 
+			this.tblpnlfooter.BackColor = System.Drawing.SystemColors.Control;
+			this.tblpnlfooter.ColumnCount = 2;
+			this.tblpnlfooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tblpnlfooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tblpnlfooter.Controls.Add(this.lblapprox, 0, 0);
+			this.tblpnlfooter.Controls.Add(this.chkIndices, 1, 0);
+			this.tblpnlfooter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tblpnlfooter.Location = new System.Drawing.Point(0, 142);
+			this.tblpnlfooter.Margin = new System.Windows.Forms.Padding(0);
+			this.tblpnlfooter.Name = "tblpnlfooter";
+			this.tblpnlfooter.RowCount = 1;
+			this.tblpnlfooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tblpnlfooter.Size = new System.Drawing.Size(291, 20);
+			this.tblpnlfooter.TabIndex = 3;
+			// 
+			// chkIndices
+			// 
+			this.chkIndices.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.chkIndices.AutoSize = true;
+			this.chkIndices.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkIndices.Location = new System.Drawing.Point(229, 1);
+			this.chkIndices.Margin = new System.Windows.Forms.Padding(0);
+			this.chkIndices.Name = "chkIndices";
+			this.chkIndices.Size = new System.Drawing.Size(62, 18);
+			this.chkIndices.TabIndex = 1;
+			this.chkIndices.Text = "Indices";
+			this.chkIndices.UseVisualStyleBackColor = true;
+			this.chkIndices.CheckedChanged += new System.EventHandler(this.chkIndices_CheckedChanged);
+			// 
 			// lblapprox
 			// 
 			this.lblapprox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblapprox.AutoSize = true;
 			this.lblapprox.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblapprox.ForeColor = System.Drawing.Color.Blue;
-			this.lblapprox.Location = new System.Drawing.Point(0, 145);
+			this.lblapprox.Location = new System.Drawing.Point(0, 3);
 			this.lblapprox.Margin = new System.Windows.Forms.Padding(0);
 			this.lblapprox.Name = "lblapprox";
 			this.lblapprox.Size = new System.Drawing.Size(146, 14);
@@ -519,6 +597,8 @@
 			this.tblpnlinner.ResumeLayout(false);
 			this.tblpnltotal.ResumeLayout(false);
 			this.tblpnltotal.PerformLayout();
+			this.tblpnlfooter.ResumeLayout(false);
+			this.tblpnlfooter.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
